The dispatch test posts a playground list when it adds the headset, but never checks that the list reaches the headset's bind. A service that ignored it would still pass. After the add, the test should confirm that the headset's listed bind has the same id and carries the requested playground.

Today the test waits until api/Dispatch/list shows a bind for the headset's serial and asserts that its playgroundsGids are exactly 11. It then posts to api/Dispatch/add with the body [12] and only asserts that the answer has success true before it moves on to the uploaded file. One input that differs from what the monitor registered, playground 12, has no check beside it. If the service answers success true and leaves the bind on 11, nothing at this point notices.

The service already exposes what I need: the list answer that gives me 11 before the add can be read again after it. I want both reads to find the bind in the same way, by hmdSerial, so I give that lookup a name as a local function. It takes the response text rather than making the request itself. The polling predicate has to stay synchronous and keeps its .Result, while the read after the add can simply be awaited, so no second blocking call appears.

Take a bind that still reads playgroundsGids [11] after the add. Under the present lines the success flag is true and the test carries on; under the new ones Assert.Contains(12, ...) fails. With [12] both versions carry on. If the add left two entries for the serial, SingleOrDefault would throw, which is right, since one headset should have one bind. If the entry had vanished, Assert.NotNull says so before anything is read from it.

I also compare the entry's hmd with the id used in the add URL, because an add that generated a new id would break every later request made with the old one. For the playgrounds I ask that 12 is contained rather than that it stands alone. The posted list probably replaces the monitor's 11, but whether it does still has to be checked in the service, and I don't want the test to settle that by guesswork. The wait keeps its condition, and the check on 11 stays as it is.

@@ -39,11 +39,14 @@
         {
             // a headset plugged in while the location is set is registered on its first playground
             Assert.True(ServiceHost.Get<ADBService>().StartADBServer());
+            // Picks this headset's bind out of an api/Dispatch/list answer, null when it has none.
+            JToken FindBind(string list) => JObject.Parse(list)["result"]!
+                .SingleOrDefault(b => (string)b["hmdSerial"] == serial);
+
             JToken bind = null;
             // WaitFor takes a synchronous predicate, so the request is blocked on with .Result.
             // The captured bind is kept for the assertions that follow.
-            await Operator.WaitFor(() => (bind = JObject.Parse(http.GetStringAsync("api/Dispatch/list").Result)["result"]!
-                .SingleOrDefault(b => (string)b["hmdSerial"] == serial)) != null);
+            await Operator.WaitFor(() => (bind = FindBind(http.GetStringAsync("api/Dispatch/list").Result)) != null);
             // The monitor registered the headset on playground 11 alone, and its generated hmd id
             // is reused in every URL below.
             Assert.Equal(new[] { 11 }, bind["playgroundsGids"]!.Values<int>());
@@ -53,6 +56,14 @@
             // 2. The JSON body is the playground list [12].
             var added = await http.PostAsync($"api/Dispatch/add/Helmet 1/{hmd}/{agent.Guid}/{serial}/2", Operator.Json(new[] { 12 }));
             Assert.True((bool)JObject.Parse(await added.Content.ReadAsStringAsync())["success"]);
+
+            // The headset still has a single bind under the same hmd id, and the playground from
+            // the body has reached it.
+            var rebound = FindBind(await http.GetStringAsync("api/Dispatch/list"));
+            Assert.NotNull(rebound);
+            Assert.Equal(hmd, (string)rebound["hmd"]);
+            Assert.Contains(12, rebound["playgroundsGids"]!.Values<int>());
+
             byte[] uploaded;
             lock (TestHeadset.Device)
                 uploaded = TestHeadset.Device.Files[ConfigPath];
